The audio tests pin down a BGM fade in only one shape. A fade-in over 4 frames is sampled step by step, while a fade-out is checked only at its ends: full volume before the first step and silence two steps later. Nothing shows that a fade over another length keeps a straight line, that a fade-out passes through the values in between, or that a finished fade-out stays at zero. The fade coverage should be extended to several fade lengths in both directions and should check every sampled frame, so that a wrong step size or an off-by-one ending is caught.

Today the fade test gets the two BGM sources from the manager's BGM child and wraps `BGM.FadeIn(Music.test_stage, 4)` in a Routine. It then reads `sources[1].volume` before each `Engine.Step()` for as long as the routine is still running, and compares the list with 0, 0.25, 0.5, 0.75 and 1. After that it calls `BGM.FadeOut(2)`. It checks that the second source is still at 1 before any step, and that after `Engine.Step(2)` both sources are at 0.

The weak spot is that everything hangs on the single length 4. An implementation that divides by a constant, or that ends one frame early or late only for some lengths, would still pass. The fade-out side is weaker still. A drop straight to zero on the second step would satisfy it, and so would any curve that starts at 1 and ends at 0. Nothing checks what happens one step after a fade-out is done, either. A fade that keeps subtracting could overshoot. Unity probably clamps the source volume, but the test should state the expectation rather than lean on that.

I want a parameterised case that runs a fade-in and then a fade-out over the same number of frames and compares every sample with a straight line. xUnit's Theory with InlineData is already available through the existing `using Xunit;`, so no new import is needed. I pick the frame counts 1, 2 and 8. They are powers of two, so each expected step (1, 0.5, 0.125) and every multiple of it up to 1 is exact in single precision. That lets the samples be compared with plain equality, which is how the existing test already compares its array. A count like 3 or 5 would force tolerances, and the existing `Assert.Equal` over a float array has no tolerance parameter.

The expected values come from a small ramp helper. For a count of frames it returns frames + 1 values, `from + (to - from) * i / frames` for i from 0 to frames. For frames 4 going up, that gives 0, 0.25, 0.5, 0.75, 1. This is exactly the literal the existing test uses, so the helper agrees with the one shape that is already pinned. Going down over 8 frames, i = 3 gives 1 + (-1 · 3) / 8 = 0.625, still exact. Over 1 frame the ramp is just 1 and 0.

The sample count needs care. In the existing loop, a sample is taken and then a step is made while the routine is running. With 4 frames that yields five samples, the last one being 1. So the routine is still running when the volume has just reached 1 and ends one step later. Under that loop, a fade-in over n frames gives n + 1 samples, which is the length of the ramp. I move that loop into a helper that takes the routine and the source and returns the list. The existing test calls it with the same arguments and keeps its literal array, so its check stays word for word in meaning. The new case reuses the same helper, so both read the volume the same way.

The fade-out needs a different sampler, because `BGM.FadeOut(2)` is called bare in the existing test rather than wrapped in a Routine. It probably starts its own coroutine, so there is no routine handle to wait on. The second helper reads the volume once, then steps a given number of times and reads after each step, which gives steps + 1 samples. For `FadeOut(2)` under the present lines we know only two of those samples: 1 before stepping and 0 after two steps. With the new sampler the existing test expects 1, 0.5, 0. That keeps both old checks and adds the midpoint. The check that `sources[0]` is at 0 after the two steps stays as it is.

Expecting 0.5 at the midpoint is an inference. The fade-in is linear at 0.25 per frame, so the fade-out is probably the same ramp run backwards. If it is not, this is exactly the kind of asymmetry the stronger test is meant to expose. The comment above the fade-out lines now says the volume halves after one step, so it stays true.

Inside the theory the order is as follows. Fetch the sources and sample the fade-in over n frames against `Ramp(0, 1, n)`. Confirm the view still reads "audio test_stage vol 1 playing loop", as the existing test does after its fade-in. Call `BGM.FadeOut(n)` and sample n steps against `Ramp(1, 0, n)`. Check that the first source is at 0. Finally take one more step and check that the second source is still exactly 0. That last check is the overshoot guard. With n = 1 the theory expects the samples 0, 1 on the way up and 1, 0 on the way down, the shortest fade that still has a start and an end. With n = 8 it expects nine samples each way.

Fetching the sources is currently a two-call chain from `manager` through `GetComponentInChildren<BGM>()` to `GetComponentsInChildren<AudioSource>()`. Both the old fact and the new theory need it, so I give it a small instance helper next to the other private helpers. It has to be an instance method because `manager` is an instance field set in the constructor. xUnit builds a new class instance for every theory row, so each row gets its own fresh AudioManager, just as each fact does.

I also considered turning the existing fact into the theory by adding `InlineData(4)`. I keep the fact. Its literal array is the plainest statement of the expected curve and does not go through the ramp helper, so it also serves as a check on that helper. Leaving it alone also avoids any hint that a check was weakened.

Edge cases: a count of 0 would make the ramp divide by zero and give NaN values. Such a fade has no clear meaning in the engine, so I leave it out of the InlineData, and the helper's comment speaks only of positive frame counts implicitly through its ramp. A fade-out started while a fade-in is still running would be worth covering some day, but its semantics are not shown anywhere here, and guessing them would be inventing behaviour.

The new theory depends on one thing: `FadeIn` and `FadeOut` probably accept any positive int frame count and not only the 4 and 2 used so far. The calls compile the same way with a variable, since the literals are ints. Whether each length gives the same linear shape is what the test asserts, not something I assume from the code.

The header comment describes the test class as covering "frame-by-frame BGM fades" and says the constructor's AudioManager holds the sources "that the fade test reads". Both get a small update to mention fades in both directions over several lengths and the fade tests in the plural. That keeps the summary accurate.

Nothing outside this file changes. The tests call only what they already call: `BGM.FadeIn`, `BGM.FadeOut`, `Engine.Step`, `Engine.View` and the Routine's `isRunning`. The new helpers are private to the class, so no other test depends on them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the audio classes through Engine.Step and the text of Engine.View: playing, one-shot,
  * delayed and stopped clips at their default volume of 0.6, intro-then-loop sequencing,
- * frame-by-frame BGM fades, and loop-tester images scaled by output level. The constructor gives
- * each test an AudioManager, whose children hold the BGM sources that the fade test reads.
+ * frame-by-frame BGM fades in and out over several lengths, and loop-tester images scaled by output
+ * level. The constructor gives each test an AudioManager, whose children hold the BGM sources that
+ * the fade tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +82,34 @@
     {
         // Volume is sampled before each step, so a fade over 4 frames gives five samples rising by
         // 0.25 on the second source.
-        AudioSource[] sources = manager.GetComponentInChildren<BGM>().GetComponentsInChildren<AudioSource>();
-        List<float> volumes = new List<float>();
-        Routine fade = new Routine(BGM.FadeIn(Music.test_stage, 4));
-        while (fade.isRunning)
-        {
-            volumes.Add(sources[1].volume);
-            Engine.Step();
-        }
+        AudioSource[] sources = BgmSources();
+        List<float> volumes = SampleUntilDone(new Routine(BGM.FadeIn(Music.test_stage, 4)), sources[1]);
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, volumes);
         Assert.Contains("audio test_stage vol 1 playing loop", Engine.View());
-        // FadeOut leaves the volume at 1 until the next step, and two steps later both BGM sources
-        // are silent.
+        // FadeOut leaves the volume at 1 until the next step, halves it after one step, and two steps
+        // later both BGM sources are silent.
         BGM.FadeOut(2);
-        Assert.Equal(1f, sources[1].volume);
-        Engine.Step(2);
+        Assert.Equal(new[] { 1f, 0.5f, 0f }, SampleSteps(sources[1], 2));
         Assert.Equal(0f, sources[0].volume);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void BgmFadesInAndOutAlongAStraightLineForAnyLength(int frames)
+    {
+        // The frame counts are powers of two, so every step of the ramp is exact in float. Fading in
+        // over n frames gives n + 1 samples from 0 to 1, and fading out over n frames walks back down
+        // to 0 in as many steps.
+        AudioSource[] sources = BgmSources();
+        Assert.Equal(Ramp(0f, 1f, frames), SampleUntilDone(new Routine(BGM.FadeIn(Music.test_stage, frames)), sources[1]));
+        Assert.Contains("audio test_stage vol 1 playing loop", Engine.View());
+        BGM.FadeOut(frames);
+        Assert.Equal(Ramp(1f, 0f, frames), SampleSteps(sources[1], frames));
+        Assert.Equal(0f, sources[0].volume);
+        // One more step leaves the faded source at 0 rather than overshooting below it.
+        Engine.Step();
         Assert.Equal(0f, sources[1].volume);
     }
 
@@ -122,6 +135,13 @@
         Assert.Contains("MainImage (3, -2, 0) Default | sprite GohYah", Engine.View());
     }
 
+    private AudioSource[] BgmSources()
+    {
+        // The BGM child of the manager holds the sources; the fades act on the second, and the first
+        // is expected to be silent once a fade-out ends.
+        return manager.GetComponentInChildren<BGM>().GetComponentsInChildren<AudioSource>();
+    }
+
     private static AudioClip Clip(float level)
     {
         // 8000 samples at 8000 Hz on one channel make one second, and ConvertAll ignores each zero
@@ -138,4 +158,40 @@
         return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
+    private static float[] Ramp(float from, float to, int frames)
+    {
+        // frames + 1 evenly spaced values from from to to: the samples a linear fade gives when its
+        // volume is read before the first step and after each following one.
+        float[] ramp = new float[frames + 1];
+        for (int i = 0; i <= frames; i++)
+        {
+            ramp[i] = from + (to - from) * i / frames;
+        }
+        return ramp;
+    }
+
+    private static List<float> SampleUntilDone(Routine routine, AudioSource source)
+    {
+        // Reads the volume before each step for as long as the routine is still running.
+        List<float> volumes = new List<float>();
+        while (routine.isRunning)
+        {
+            volumes.Add(source.volume);
+            Engine.Step();
+        }
+        return volumes;
+    }
+
+    private static List<float> SampleSteps(AudioSource source, int steps)
+    {
+        // Reads the volume now and again after each of the given number of steps.
+        List<float> volumes = new List<float> { source.volume };
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            volumes.Add(source.volume);
+        }
+        return volumes;
+    }
+
 }
